The Save As tests only cover saving with UseHighBit turned on, where the group in the file name becomes 80000000. Nothing checks the ordinary case with the option off, so a regression that always sets the high bit would go unnoticed. Add coverage for that case.

The existing Save As test turns Settings.UseHighBit on before opening the dialog. It sets language 7 and instance ABC, then expects a file named S4_220557DA_80000000_0700000000000ABC.stbl. The finally block restores the setting. That test pins down how the high bit changes the group. It cannot tell whether the group goes back to 00000000 when the option is off. The save-to-all-languages test does expect group 00000000, but it never sets UseHighBit itself. It probably relies on the default, so it does not check the option at all.

I want a separate Fact that forces UseHighBit to false and follows the same steps: open the fixture, answer the Save As dialog with language 7 and instance ABC, and press OK. It should then expect S4_220557DA_00000000_0700000000000ABC.stbl. I could add a second Save As round inside the existing test instead, but then one test would flip the static setting twice. It would also have to count two files against the Assert.Single check at its end. A separate test keeps each case on its own, and Dispose already deletes every S4_220557DA_*.stbl in the working folder.

Because the setting is static and shared, the new test saves it first and restores it in a finally block, as the high-bit test does. The test should check two things. The file under group 00000000 must load back to the same rows as the grid (Saved). It must also be the only S4_220557DA_*.stbl file in the folder, which shows no copy was also written under 80000000.

With language 7, instance ABC and UseHighBit true, the current code names the file S4_220557DA_80000000_0700000000000ABC.stbl. With the same inputs and UseHighBit false, the new test expects S4_220557DA_00000000_0700000000000ABC.stbl. The instance part is identical in both, so only the group differs.

@@ -84,6 +84,34 @@
         }
 
         [Fact]
+        public void SaveAsWithoutHighBitKeepsGroupZero()
+        {
+            Open();
+            bool highBit = Settings.UseHighBit;
+            // With UseHighBit off, the group in the saved name stays 00000000.
+            Settings.UseHighBit = false;
+            try
+            {
+                Modal(() => Click(Form, "mnuSaveAs_Click"), f =>
+                {
+                    SaveAsDialog dialog = (SaveAsDialog)f;
+                    dialog.LanguageID = 7;
+                    dialog.InstanceID = "ABC";
+                    PressOk(dialog);
+                });
+            }
+            finally
+            {
+                Settings.UseHighBit = highBit;
+            }
+            // The instance part is the same as with the high bit; only the group differs.
+            string name = "S4_220557DA_00000000_0700000000000ABC.stbl";
+            Assert.Equal(Saved, FileInputOutput.LoadStblFile(name)[FileInputOutput.MergeType.Update]);
+            // No copy is written under the high-bit group.
+            Assert.Single(Directory.GetFiles(".", "S4_220557DA_*.stbl"));
+        }
+
+        [Fact]
         public void SaveToAllLanguagesWritesACopyPerLanguage()
         {
             Open();
